Moving forward lets a caller switch the page animation off, but going back does not: returning one page or to the root always animates. It also shows when a caller navigates with cleared history and asks for no animation, because the old pages still slide away one after another. Let callers of the navigation service choose whether going back is animated, for one page with or without parameters and for the return to the root. Navigation that clears the history should respect the animation choice it is already given. Calls that state no choice must behave as they do today.

The animation choice exists only in one direction. Going forward, the flag reaches `Nav.PushAsync(page, animation)`. Going back, the single step ends in `Nav.PopAsync()` and the return to the root ends in `Nav.PopToRootAsync()`, both without an argument, and Xamarin.Forms animates those forms. A caller who wants to drop back silently, for instance after closing a transient screen, has no way to say so.

The gap is more than a missing convenience, because the branch that clears the history receives the flag and drops it. It inserts the new page before the first one and then calls `GoBackAsync()` in a loop, and the comment in the neighbouring branch admits that the flag applies only to the push. So a caller who passes false together with ClearHistory gets the opposite of the request, once for every old page.

Take a stack of [A, B] and a call that navigates to X with ClearHistory and animation false. Under the present lines the stack becomes [X, A, B], B is popped with animation, then A is popped with animation, and X remains. Under the new lines the order of events is the same and X remains, but both pops receive false and the user sees no transitions. If the same call passes true, both pops receive true, which matches what happens now.

The natural place for the choice is the method that actually pops. I give `GoBackAsync` a form that takes the flag and the parameter dictionary and let it carry the existing body, with `PopAsync(animation)` at the end. The dictionary-only form becomes a forwarder that supplies `AnimationDefaultValue`. The forms with no argument or with a key and a value already build a dictionary and call that one, so they need no change and still end up animated, since the default is on.

I could instead have the loop in the history branch call `Nav.PopAsync(animation)` directly. That would fix the flag there with one line, but it would bypass the notification of the revealed page and the `Cleanup` call on the removed one, or force me to copy both. Going through `GoBackAsync(animation)` keeps that handling in one place and gives callers the option they lack. I also considered optional parameters on the existing methods, but that changes their compiled signatures and could upset whatever implements or binds to them, so separate overloads are safer.

The flag goes first in the new overloads, ahead of the key and value or the dictionary, because the forward methods also put animation before the parameters. The overloads cannot be confused with one another: a string does not convert to bool, so `GoBackAsync("id", 5)` still binds to the key and value form, and `GoBackAsync(false, "id", 5)` can only mean the new one. The first still pops with animation; the second hands the revealed page the same single entry and pops without it.

`GoBackToRootAsync` gets the same treatment. The form without arguments forwards the default, and the form with the flag holds the existing body and passes the flag to `PopToRootAsync`. The root still gets no `OnNavigating` call, as the comment there says. Letting the root receive parameters would be a separate feature, and mixing it in would alter what pages observe, which nobody needs in order to control a transition.

One edge deserves a sentence in the documentation. When going back from the last page there is nothing to pop, and the service closes the app instead. The flag has no meaning in that case and must not change it, so the summary on the full overload says so. The comment claiming that the pops ignore the flag becomes false and has to go, and the header gains a sentence about the choice when going back.

The new overloads are public on the class. Code that holds an `IExtNavigationService` reaches them only once that interface declares them, and I know its file carries an Obsolete marker, so whether it should grow still has to be checked. The correction for cleared history does not wait for that, since it works through a flag that forward navigation already accepts. The extra members do not disturb the class's implementation of the interface.

A test should use a navigation double that records the argument of each pop. It should pin down that clearing [A, B] with false records two pops with false, that the same call with true records two with true, and that the old `GoBackAsync` and `GoBackToRootAsync` forms still ask for animation. It should also check that `GoBackAsync(false, "id", 5)` passes the entry to the revealed page before the pop and calls `Cleanup` on the removed one, so that switching the animation off never skips the surrounding work.

@@ -3,7 +3,9 @@
  * up when removed. Every NavigateToAsync overload ends in the four-argument one, passing an empty
  * dictionary, a single key/value pair, or animation on by default. Going back tells the page about
  * to be revealed before the pop and calls Cleanup on each removed BasePage; going back from the
- * last page flushes the local cache and closes the app.
+ * last page flushes the local cache and closes the app. GoBackAsync and GoBackToRootAsync also take
+ * an animation flag, on by default, and the pops that clear the history follow the flag given to
+ * NavigateToAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,12 @@
                     Nav.InsertPageBefore(page, Nav.NavigationStack.First());
                     while (CanGoBack())
                     {
-                        await GoBackAsync();
+                        // These pops follow the animation flag, as the push below does.
+                        await GoBackAsync(animation);
                     }
                 }
                 else
                 {
-                    // The animation flag applies only to this push; the pops in the ClearHistory
-                    // branch do not use it.
                     await Nav.PushAsync(page, animation);
                 }
             });
@@ -114,6 +115,15 @@
         }
 
         public async Task GoBackToRootAsync()
+        {
+            await GoBackToRootAsync(AnimationDefaultValue);
+        }
+
+        /// <summary>
+        /// Removes every page above the root. The animation flag decides whether the return to the
+        /// root is animated.
+        /// </summary>
+        public async Task GoBackToRootAsync(bool animation)
         {
             // Cleanup runs for each BasePage above the root before PopToRootAsync; the root gets
             // no OnNavigating call.
@@ -126,7 +136,7 @@
                         pageOnNavigationStack.Cleanup();
                     }
                 }
-                await Nav.PopToRootAsync();
+                await Nav.PopToRootAsync(animation);
             }
         }
 
@@ -145,7 +155,33 @@
             await GoBackAsync(new Dictionary<string, object> { {key, value} });
         }
 
+        /// <summary>
+        /// Goes back one page, animated or not, and passes an empty dictionary to the revealed page.
+        /// </summary>
+        public async Task GoBackAsync(bool animation)
+        {
+            await GoBackAsync(animation, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Goes back one page, animated or not, and passes a single key/value pair to the revealed
+        /// page.
+        /// </summary>
+        public async Task GoBackAsync(bool animation, string key, object value)
+        {
+            await GoBackAsync(animation, new Dictionary<string, object> { {key, value} });
+        }
+
         public async Task GoBackAsync(IDictionary<string, object> navigationParams)
+        {
+            await GoBackAsync(AnimationDefaultValue, navigationParams);
+        }
+
+        /// <summary>
+        /// Every other GoBackAsync overload ends here. The animation flag applies to the pop only;
+        /// it has no effect when a single page is left, because the app is closed then.
+        /// </summary>
+        public async Task GoBackAsync(bool animation, IDictionary<string, object> navigationParams)
         {
             if (CanGoBack())
             {
@@ -157,7 +193,7 @@
                     pageOnTopOfNavigationStackThatHandlesNavigationArguments.OnNavigating(navigationParams);
                 }
                 
-                Page lastPageHadBeenOnTopOfNavigationStack = await Nav.PopAsync();
+                Page lastPageHadBeenOnTopOfNavigationStack = await Nav.PopAsync(animation);
                 if (lastPageHadBeenOnTopOfNavigationStack is BasePage lastBasePageHadBeenOnTopOfNavigationStack)
                 {
                     lastBasePageHadBeenOnTopOfNavigationStack.Cleanup();
